The constant yes/no answers this report gives, such as whether it is a main report or offers a preview, are spread over four-line property blocks. Alongside them sit members that merely hand a call on to the base class. Someone checking how the report describes itself has to read past all that to find seven fixed values and no logic. Please tighten this so the fixed answers can be read at a glance and nothing merely repeats inherited behaviour. Every answer, running the report through IBericht, and disposal must behave exactly as today.

Two kinds of noise sit in this class. Seven boolean properties return a literal and nothing else, yet each takes four lines. Beyond that, the Dispose override calls base.Dispose(disposing) and stops there, and the two explicit IBericht.Run members call base.Run() and base.Run(syncDocument) and stop there. None of them decides anything, but a reader has to open each one to find that out.

The fixed answers are the part that matters to a maintainer. ExcelExportIstMöglich, IstVorschauVerfügbar, IstHauptbericht and IstIndividuell are false, while LayoutImportExportMöglich, IstFürProgammVarianteVerfügbar and HatBenutzerGenügendRechte are true. In the present layout the one true value between IstVorschauVerfügbar and IstHauptbericht is easy to miss, because two nearly identical blocks surround it. With one property per line, the names and values line up and the odd one out shows immediately.

I keep the get { return ...; } form inside a single-line property and leave expression-bodied members alone. The neighbouring properties, such as DatenquelleTypBasis and Typ, already use that getter form, so the shorter version still reads as the same style and asks nothing of the compiler's language version. I also don't turn them into properties with a stored value: a constant needs no backing field, and a setter would suggest that the answer can change.

I considered deriving some answers from others, for instance letting IstVorschauVerfügbar return IstHauptbericht, since both are false. That would state a rule these lines don't contain: two equal values don't prove that one follows from the other. Literals stay literals. I also leave DatenquelleTyp and Typ in their longer form, because they return a type or build an object and are not yes/no flags. The short form then has a simple meaning: a fixed boolean answer.

The Dispose override is the simplest case. It adds no cleanup before or after the base call, so without it a call to Dispose(true) reaches the inherited method with the same argument. Today the value true enters the override and goes straight to base.Dispose(true); afterwards the same true arrives there directly. Should the report ever own something disposable, an override can come back with a real body. The designer note about not touching its procedure by hand concerns the method below it, and I leave that method's body untouched.

The Run wrappers need more care, because they satisfy the interface. C# lets a public method inherited from a base class implement an interface member when name, parameters and return type match. Both wrappers are void and forward their arguments unchanged, so the base Run methods fit, provided they are public and return void. That is how I know SectionReport's API, and the compiler settles it: if either signature did not match, the class would fail to build for not implementing IBericht, so nothing can go wrong silently.

For a concrete call, take a variable of type IBericht holding this report and Run(true). At present the explicit member receives true and calls base.Run(true). Afterwards the interface call binds to SectionReport.Run(bool) itself, again with true. The parameterless call behaves likewise. Reading IstHauptbericht gives false under both forms, and LayoutImportExportMöglich gives true under both.

One subtle difference deserves a check. If some class derived from this report and overrode a virtual Run, the explicit wrappers would bypass that override through base, while the inherited mapping would honour it. That is probably theoretical, since a report normally has no reason to override Run, but a quick search for derived classes is worthwhile. Because someone may later wonder where IBericht.Run is implemented, I leave a one-line comment where the wrappers stand, saying that the public methods of SectionReport fulfil it.

For anyone using the class, all property names, types and values are unchanged, and Run and Dispose stay reachable through the same references. I leave ExportiereInExcel and the one-argument ZeigeAnMitFilter alone. They are methods rather than fixed answers, and neither merely repeats a base class member, so tightening them would be a separate decision.

A test can pin this down cheaply. It should construct the report, hold it as IBericht, and assert the seven values one by one, three true and four false, so that a slip while condensing the blocks is caught. It should also start the report through IBericht with both Run overloads on a small data source, with the decorator set up first, to confirm that the interface still reaches the engine. A using block around the report covers disposal. The build itself is the most telling check for the interface mapping.

@@ -78,10 +78,7 @@
             get { return Resources.bericht_32; }
         }
 
-        public bool ExcelExportIstMöglich
-        {
-            get { return false; }
-        }
+        public bool ExcelExportIstMöglich { get { return false; } }
 
         public void ExportiereInExcel()
         {
@@ -201,20 +198,9 @@
             return false;
         }
 
-        public bool IstVorschauVerfügbar
-        {
-            get { return false; }
-        }
-
-        public bool LayoutImportExportMöglich
-        {
-            get { return true; }
-        }
-
-        public bool IstHauptbericht
-        {
-            get { return false; }
-        }
+        public bool IstVorschauVerfügbar { get { return false; } }
+        public bool LayoutImportExportMöglich { get { return true; } }
+        public bool IstHauptbericht { get { return false; } }
 
         public Type DatenquelleTyp
         {
@@ -226,25 +212,15 @@
             get { return this.DatenquelleTyp; }
         }
 
-        public bool IstFürProgammVarianteVerfügbar
-        {
-            get { return true; }
-        }
-
-        public bool HatBenutzerGenügendRechte
-        {
-            get { return true; }
-        }
+        public bool IstFürProgammVarianteVerfügbar { get { return true; } }
+        public bool HatBenutzerGenügendRechte { get { return true; } }
 
         public BerichtTyp Typ
         {
             get { return new BerichtTyp(BerichtTyp.Konstanten.AdHoc); }
         }
 
-        public bool IstIndividuell
-        {
-            get { return false; }
-        }
+        public bool IstIndividuell { get { return false; } }
 
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster)
         {
@@ -265,11 +241,6 @@
             Meldungen.ZeigeInfoMeldung(Strings.UnterberichtNichtAutonomAnzeigbar);
         }
         #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
 
         // NOTE: The following procedure is required by the ActiveReports Designer
         // It can be modified using the ActiveReports Designer.
@@ -425,19 +396,6 @@
 
         }
 
-        //IBericht Wrapper-Methode
-        void IBericht.Run()
-        {
-            // Explicit IBericht implementation forwarding to SectionReport.Run, so callers that
-            // hold only the interface can start the engine; the overload below does the same with
-            // the sync flag.
-            base.Run();
-        }
-
-        //IBericht Wrapper-Methode
-        void IBericht.Run(bool syncDocument)
-        {
-            base.Run(syncDocument);
-        }
+        // Both IBericht.Run methods are implemented by the public Run methods of SectionReport.
     }
 }
